The factorising hint only looks for x in the first two cards of each product. An x further along, as in 2·3·x, is missed, and the hint disappears. A product with a single card can also fail the lookup. Find the x wherever it sits in the product.

Today the search checks each of the bracket's two products at m_LEqtGroupElt[0] and then m_LEqtGroupElt[1], and at nothing else. The comment above those checks admits that each product must have at least two elements and that a later x is not seen. This causes two real gaps. A product like 2·3·x is treated as having no x. If the other product has none either, the search returns false and the player gets no hint even though the factorisation is possible. A product with only one element, whose first card is not x, reads index 1 and can fail on an out-of-range access.

I want a small helper that walks a product's elements in order and returns the first one for which MthLevelFunc.IsCardX holds, or null when there is none. Both products then go through it, which replaces the two near-identical if/else-if pairs. I prefer this to adding an index-2 check, which would only move the limit. A loop over Count also removes the length assumption without needing a separate guard. Scanning from index 0 keeps the old preference: when both index 0 and index 1 are x, index 0 still wins.

Nothing after the lookup changes. The both-null early return, the m_PlayerHasDoneFirstFactor flag and the fallback of m_FactorCard2Found to the first card still work on the same two values. The only change is that those values are now found in more cases. The comment about reading only indices 0 and 1 becomes false and has to be rewritten.

Take (2·x + x·3). The old code gives the second and first cards, and the new code gives the same two. Take (2·3·x + x·5). Before, m_FactorCard1Found is null and m_FactorCard2Found is the x of the second product, so the flag is true and the replay skips pointing. Afterwards both x cards are found, the flag is false, and the hint points at the first product's x as intended. A test should pin down these two inputs, plus a product where the x sits at index 0 and index 1 also holds an x.

@@ -76,6 +76,19 @@
         RlRuleMgr.m_Inst.SetRuleAttribute("DeckToDiv", _enabled);
     }
     //-------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Returns the first x card of a product, whatever its position, or null when it holds none.
+    /// </summary>
+    MthCardBase FindXCardInProduct(MthCardGroupMult _grpMult)
+    {
+        for (int l_Index = 0; l_Index < _grpMult.m_LEqtGroupElt.Count; l_Index++)
+        {
+            if (MthLevelFunc.IsCardX(_grpMult.m_LEqtGroupElt[l_Index].m_Value))
+                return _grpMult.m_LEqtGroupElt[l_Index].m_Value;
+        }
+        return null;
+    }
+    //-------------------------------------------------------------------------------------------------
     bool FindCardsForActionFactorize()
     {
         // Once two factors are collected, no hint is searched for.
@@ -99,17 +112,10 @@
             {
                 MthCardGroupMult l_GrpMult1 = l_GrpAdd.m_LEqtGroupElt[0].m_Value as MthCardGroupMult;
                 MthCardGroupMult l_GrpMult2 = l_GrpAdd.m_LEqtGroupElt[1].m_Value as MthCardGroupMult;
-                // Each product is read at indices 0 and 1 only, so each must have at least two
-                // elements, and an x in any later position is not seen. In 2·x the x comes from
-                // index 1; in x·3 it comes from index 0.
-                if (MthLevelFunc.IsCardX(l_GrpMult1.m_LEqtGroupElt[0].m_Value))
-                    m_FactorCard1Found = l_GrpMult1.m_LEqtGroupElt[0].m_Value;
-                else if (MthLevelFunc.IsCardX(l_GrpMult1.m_LEqtGroupElt[1].m_Value))
-                    m_FactorCard1Found = l_GrpMult1.m_LEqtGroupElt[1].m_Value;
-                if (MthLevelFunc.IsCardX(l_GrpMult2.m_LEqtGroupElt[0].m_Value))
-                    m_FactorCard2Found = l_GrpMult2.m_LEqtGroupElt[0].m_Value;
-                else if (MthLevelFunc.IsCardX(l_GrpMult2.m_LEqtGroupElt[1].m_Value))
-                    m_FactorCard2Found = l_GrpMult2.m_LEqtGroupElt[1].m_Value;
+                // Each product is scanned in order and its first x card is kept, whatever its
+                // position. In 2·x the x comes from index 1, in x·3 from index 0, in 2·3·x from 2.
+                m_FactorCard1Found = FindXCardInProduct(l_GrpMult1);
+                m_FactorCard2Found = FindXCardInProduct(l_GrpMult2);
                 // If neither product has an x, the search ends here as a failure and does not move
                 // on to later brackets.
                 if (m_FactorCard1Found == null && m_FactorCard2Found == null)
